Preparing a grid's terrain is all or nothing. Closing ground in with walls and giving tiles their layers both run over every cell, so a caller that digs out or fills one cell after the level is built must redo the whole grid, including tile set choices far from the change. Callers should be able to name a rectangle of changed cells and have the walls and layers brought up to date there and just around it, with every other cell left untouched. Full preparation must keep its current calls and results.

FinalizeTerrain and InitLayerVertices are both written for a grid that is prepared once. The first records which cells are open in a bool array the size of the grid, then walks the grid again to place walls. The second runs three passes over all cells when assignTileSetIDs is true, and a fourth that builds the quads. Neither takes any notion of where something changed, so the smallest unit of work is the entire grid.

That suits level building. LevelGenerator calls FinalizeTerrain and then InitLayerVertices(true) on the level's grid, and Room does the same with its own tile set name. It suits a later change badly. If one wall cell becomes floor, the new floor needs walls around it and a tile from the tile set, and today the only way to get those is to prepare everything again.

Cost is only half of the problem. The passes set tileSetID again on every tile, so anything that adjusted a tile's choice after the first preparation is overwritten, however far it lies from the change. If a tile set picks among variants at random, which is probable for floors but has to be checked, distant floors would also change their look. A local update should leave those tiles alone by construction.

Take a grid of 50 by 50 cells where (20, 20) is turned into floor, and suppose wallHeight is 2. The present lines allocate 2500 flags, visit 2500 cells twice in FinalizeTerrain, and then visit 2500 cells in each of four passes. Yet the new floor can only create walls one cell to each side, one row below, and three rows above, which is rows 17 to 21 and columns 19 to 21.

So I want one public method, RefreshTerrain, that takes the first and last row and column of what changed and derives the affected area itself. The obvious alternative is to offer the two existing steps with a rectangle each, but then every caller has to know how high a wall rises and in which direction. That knowledge belongs here, next to the loop that raises the walls. Another route is to wrap the area in a TileGridSection and run the present methods on it, but MakeWall writes the row and col it is given into the new tile, and the quads are built from r and c, so a section with an offset would yield section-relative positions.

Inside, a small private struct, CellArea, holds the four inclusive bounds. Passing four loose integers through several methods invites swapped arguments, and the operations I need, growing and testing for membership, read better with a name. The existing public methods keep their signatures and simply hand over an area that covers the whole grid, so there is one implementation of each step and the two routes cannot drift apart.

The delicate part is the wall step. Restricting the scan to the affected area would be wrong, because ground outside it can raise walls into it. In the example, open ground at (23, 19) has a wall that rises through rows 22, 21 and 20, and two of those rows are inside. FinalizeArea therefore reads ground one cell beyond the area at the top, left and right, and WallRise rows beyond it at the bottom, while MakeWall writes only to cells the area contains. For the example that means flags for rows 16 to 24 and columns 18 to 22, 45 in place of 2500.

With that margin, every open cell that could write into the area is scanned, and in the same row by row order as before. The order matters because a new wall takes its roomStub from the first source that reaches it. Given the same starting tiles, the cells of the area end up as the whole-grid walk would leave them. I keep the snapshot of open cells instead of reading IsOpen as walls appear, so the rule for when a rising wall stops is decided on the same data as today.

The stop condition needs care. At present it breaks when r - k leaves the grid or meets open ground. The flags now start at the first row of the scanned ground, so looking further up would index before the array. Stopping once r - k is above the area's first row is enough, since nothing higher would be written anyway. For the full grid that first row is 0, so the condition comes to the same thing as the bounds check it replaces.

For the layers I go one cell further than the walls, since a tile beside a new wall may need a different piece. In the example that is rows 16 to 22 and columns 18 to 22, 35 cells. The passes stay in their present order, floors and pits, then walls, then overlays, because walls read the floor below them. A wall in the bottom row of the area reads a floor outside it, which still holds the choice from the earlier preparation. That is why the comment says the grid must already have been prepared.

One cell of margin does not cover every tile set. FireTileSet, for one, counts pit tiles over as many as 40 cells in a line, so a pit change can alter a choice well beyond the next cell. I do not want to stretch every refresh to 40 cells for that. The comment tells callers to give a wider rectangle when their tile set looks farther, and they must also pass the same tile set name the grid was prepared with.

Edges follow from clipping. A change at (0, 0) grows to negative rows and columns and is cut back to rows 0 to 1 and columns 0 to 1 for walls. The rectangle is clipped before it grows, so very large bounds cannot overflow. A rectangle entirely outside the grid is empty and does nothing, and FinalizeArea also returns early on an empty area, since a grid without cells has no ground to close in.

The refresh only adds walls, just as FinalizeTerrain does. Filling in a floor closes that cell, but older walls nearby that no longer border any ground remain walls. Removing them would mean knowing which walls were placed by hand, and the tiles handled here carry nothing that tells. I state that in the comment so nobody expects it. Rebuilding the meshes from the new quads remains the caller's business and probably needs its own look at the generators.

Tests should pin the equivalence first: prepare two equal grids, open the same cell in both, run FinalizeTerrain on one and the refresh on the other, and compare terrain and roomStub cell by cell. Further cases are open ground below the area whose wall rises into it, a change in a corner, a rectangle outside the grid, and a tileSetID set by hand on a far tile that must survive. A full preparation should also be compared with fixed expected walls and quads, since it now shares the area code.

@@ -33,6 +33,39 @@
 			tiles[i / serializedColCount, i % serializedColCount] = serializedTiles[i];
 	}
 
+	/// <summary>
+	/// A rectangle of cells. The last row and column belong to it.
+	/// </summary>
+	private struct CellArea
+	{
+		public readonly int firstRow;
+		public readonly int firstCol;
+		public readonly int lastRow;
+		public readonly int lastCol;
+
+		public CellArea(int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			this.firstRow = firstRow;
+			this.firstCol = firstCol;
+			this.lastRow = lastRow;
+			this.lastCol = lastCol;
+		}
+
+		public int RowCount { get { return lastRow - firstRow + 1; } }
+		public int ColCount { get { return lastCol - firstCol + 1; } }
+		public bool IsEmpty { get { return RowCount <= 0 || ColCount <= 0; } }
+
+		public bool Contains(int row, int col)
+		{
+			return row >= firstRow && row <= lastRow && col >= firstCol && col <= lastCol;
+		}
+
+		public CellArea Grow(int top, int left, int bottom, int right)
+		{
+			return new CellArea(firstRow - top, firstCol - left, lastRow + bottom, lastCol + right);
+		}
+	}
+
 	protected TileGrid()
 	{
 	}
@@ -84,6 +117,20 @@
 	/// The grid's tiles as a plain array (the same tile objects), indexed like this grid.
 	/// </summary>
 	public virtual Tile[,] TileMap { get { return tiles; } }
+
+	CellArea WholeGrid { get { return new CellArea(0, 0, RowCount - 1, ColCount - 1); } }
+
+	/// <summary>
+	/// The part of the area that lies inside the grid; empty if there is none.
+	/// </summary>
+	CellArea ClipToGrid(CellArea area)
+	{
+		return new CellArea(
+			Mathf.Max(area.firstRow, 0),
+			Mathf.Max(area.firstCol, 0),
+			Mathf.Min(area.lastRow, RowCount - 1),
+			Mathf.Min(area.lastCol, ColCount - 1));
+	}
 
 	public bool InBounds(int row, int col)
 	{
@@ -164,45 +211,61 @@
 	/// </summary>
 	public void FinalizeTerrain()
 	{
-		int rows = RowCount;
-		int cols = ColCount;
-		bool[,] open = new bool[rows, cols];
-		for (int r = 0; r < rows; r++)
-		{
-			for (int c = 0; c < cols; c++)
-			{
-				open[r, c] = this[r, c] != null && this[r, c].IsOpen;
-			}
-		}
-
-		for (int r = 0; r < rows; r++)
-		{
-			for (int c = 0; c < cols; c++)
-			{
-				if (!open[r, c]) continue;
+		FinalizeArea(WholeGrid);
+	}
+
+	/// <summary>
+	/// Rows of wall above ground that faces north: the wall itself and its top.
+	/// </summary>
+	static int WallRise { get { return (int)WallGenerator.wallHeight + 1; } }
+
+	/// <summary>
+	/// Leaves the cells of the area as FinalizeTerrain would and changes no other cell. The area
+	/// must lie inside the grid.
+	/// </summary>
+	void FinalizeArea(CellArea area)
+	{
+		if (area.IsEmpty) return;
+		// Ground next to the area, or up to a wall's rise below it, puts walls into it.
+		CellArea ground = ClipToGrid(area.Grow(1, 1, WallRise, 1));
+		bool[,] open = new bool[ground.RowCount, ground.ColCount];
+		for (int r = ground.firstRow; r <= ground.lastRow; r++)
+		{
+			for (int c = ground.firstCol; c <= ground.lastCol; c++)
+			{
+				open[r - ground.firstRow, c - ground.firstCol] = this[r, c] != null && this[r, c].IsOpen;
+			}
+		}
+
+		for (int r = ground.firstRow; r <= ground.lastRow; r++)
+		{
+			for (int c = ground.firstCol; c <= ground.lastCol; c++)
+			{
+				if (!open[r - ground.firstRow, c - ground.firstCol]) continue;
 				Tile source = this[r, c];
 				for (int dr = -1; dr <= 1; dr++)
 				{
 					for (int dc = -1; dc <= 1; dc++)
 					{
-						MakeWall(r + dr, c + dc, source);
+						MakeWall(r + dr, c + dc, source, area);
 					}
 				}
-				for (int k = 1; k <= WallGenerator.wallHeight + 1; k++)
-				{
-					if (!InBounds(r - k, c) || open[r - k, c]) break;
+				for (int k = 1; k <= WallRise; k++)
+				{
+					// Above the area nothing is written, so the wall need not be followed there.
+					if (r - k < area.firstRow || open[r - k - ground.firstRow, c - ground.firstCol]) break;
 					for (int dc = -1; dc <= 1; dc++)
 					{
-						MakeWall(r - k, c + dc, source);
+						MakeWall(r - k, c + dc, source, area);
 					}
 				}
 			}
 		}
 	}
 
-	void MakeWall(int row, int col, Tile source)
-	{
-		if (!InBounds(row, col)) return;
+	void MakeWall(int row, int col, Tile source, CellArea area)
+	{
+		if (!area.Contains(row, col)) return;
 		Tile tile = this[row, col];
 		if (tile == null)
 		{
@@ -219,6 +282,25 @@
 	}
 
 	/// <summary>
+	/// Brings the grid up to date after the cells from (firstRow, firstCol) to (lastRow, lastCol),
+	/// both included, changed in a grid whose terrain and layers were already prepared. Walls are
+	/// made where the change can reach, then the layers of those cells and of the ones next to
+	/// them are redone; all other cells stay as they are. As with FinalizeTerrain, a wall that no
+	/// longer borders ground stays a wall. For a tile set that looks farther than the next cell,
+	/// give a wider rectangle.
+	/// </summary>
+	public void RefreshTerrain(int firstRow, int firstCol, int lastRow, int lastCol, string tileSetName = "")
+	{
+		CellArea changed = ClipToGrid(new CellArea(firstRow, firstCol, lastRow, lastCol));
+		if (changed.IsEmpty) return;
+		CellArea walls = ClipToGrid(changed.Grow(WallRise, 1, 1, 1));
+		FinalizeArea(walls);
+		CellArea layers = ClipToGrid(walls.Grow(1, 1, 1, 1));
+		AssignTileSetIDs(layers, TileSet.Factory(tileSetName));
+		BuildLayerQuads(layers);
+	}
+
+	/// <summary>
 	/// Prepares every tile's layers for the mesh, wall and pit generators: with assignTileSetIDs
 	/// the tile set picks each layer's tile (floors and pits first, then walls, which read the
 	/// floor below them, then overlays); then each drawn layer gets its quad. An empty
@@ -228,48 +310,61 @@
 	{
 		if (assignTileSetIDs)
 		{
-			TileSet tileSet = TileSet.Factory(tileSetName);
-			int rows = RowCount;
-			int cols = ColCount;
-			for (int r = 0; r < rows; r++)
-			{
-				for (int c = 0; c < cols; c++)
-				{
-					Tile tile = this[r, c];
-					if (tile == null || !tile.IsOpen) continue;
-					foreach (string layerName in new string[] { "Floor", "Pit", "Wall", "Overlay" })
-					{
-						tile.layers[layerName].tileSetID = 0;
-					}
-					tile.layers[Tile.TerrainLayerName(tile.terrain)].tileSetID = tileSet.TerrainTypeToTileSetID(tile.terrain, r, c, this);
-				}
-			}
-			for (int r = 0; r < rows; r++)
-			{
-				for (int c = 0; c < cols; c++)
-				{
-					Tile tile = this[r, c];
-					if (tile == null || tile.IsOpen) continue;
-					tile.layers["Floor"].tileSetID = 0;
-					tile.layers["Pit"].tileSetID = 0;
-					tile.layers["Wall"].tileSetID = tileSet.TerrainTypeToTileSetID(tile.terrain, r, c, this);
-				}
-			}
-			Tile[,] tileMap = TileMap;
-			for (int r = 0; r < rows; r++)
-			{
-				for (int c = 0; c < cols; c++)
-				{
-					Tile tile = this[r, c];
-					if (tile == null) continue;
-					tile.layers["Overlay"].tileSetID = tile.overlay == Tile.OverlayType.None ? 0 : tileSet.OverlayTypeToTileSetID(tile.overlay, r, c, tileMap);
-				}
-			}
-		}
-
-		for (int r = 0; r < RowCount; r++)
-		{
-			for (int c = 0; c < ColCount; c++)
+			AssignTileSetIDs(WholeGrid, TileSet.Factory(tileSetName));
+		}
+		BuildLayerQuads(WholeGrid);
+	}
+
+	/// <summary>
+	/// Lets the tile set pick the tile of each layer in the area: floors and pits, then walls,
+	/// then overlays.
+	/// </summary>
+	void AssignTileSetIDs(CellArea area, TileSet tileSet)
+	{
+		for (int r = area.firstRow; r <= area.lastRow; r++)
+		{
+			for (int c = area.firstCol; c <= area.lastCol; c++)
+			{
+				Tile tile = this[r, c];
+				if (tile == null || !tile.IsOpen) continue;
+				foreach (string layerName in new string[] { "Floor", "Pit", "Wall", "Overlay" })
+				{
+					tile.layers[layerName].tileSetID = 0;
+				}
+				tile.layers[Tile.TerrainLayerName(tile.terrain)].tileSetID = tileSet.TerrainTypeToTileSetID(tile.terrain, r, c, this);
+			}
+		}
+		for (int r = area.firstRow; r <= area.lastRow; r++)
+		{
+			for (int c = area.firstCol; c <= area.lastCol; c++)
+			{
+				Tile tile = this[r, c];
+				if (tile == null || tile.IsOpen) continue;
+				tile.layers["Floor"].tileSetID = 0;
+				tile.layers["Pit"].tileSetID = 0;
+				tile.layers["Wall"].tileSetID = tileSet.TerrainTypeToTileSetID(tile.terrain, r, c, this);
+			}
+		}
+		Tile[,] tileMap = TileMap;
+		for (int r = area.firstRow; r <= area.lastRow; r++)
+		{
+			for (int c = area.firstCol; c <= area.lastCol; c++)
+			{
+				Tile tile = this[r, c];
+				if (tile == null) continue;
+				tile.layers["Overlay"].tileSetID = tile.overlay == Tile.OverlayType.None ? 0 : tileSet.OverlayTypeToTileSetID(tile.overlay, r, c, tileMap);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each drawn layer in the area its quad; a layer without a tile gets none.
+	/// </summary>
+	void BuildLayerQuads(CellArea area)
+	{
+		for (int r = area.firstRow; r <= area.lastRow; r++)
+		{
+			for (int c = area.firstCol; c <= area.lastCol; c++)
 			{
 				Tile tile = this[r, c];
 				if (tile == null) continue;
